The flight input component has a complete mouse-and-keyboard control routine, but nothing ever calls it. Update only steers from device tilt or the on-screen sticks, so on a desktop or in the editor the aircraft cannot be flown without touch sticks in the scene. Please add an inspector option that switches the player's aircraft to mouse and keyboard control, with an adjustable mouse sensitivity. The player must also have a way to get the locked cursor back without leaving the game. Mobile control must stay exactly as it is when the option is off.

Today Update calls RuntimeInput, and RuntimeInput only calls MobileInput when allowInput is set. MobileInput either reads Input.acceleration or reads the two JoyStick components that InputStart found in the scene. DesktopInput already exists as a protected method. It locks the cursor, feeds Mouse X and Mouse Y into flight.AxisControl and the Horizontal axis into TurnControl, fires weapon 0 while the left button is held and weapon 1 when the right button is released, and switches cameras on C. No path reaches it, and the header comment says so outright. On a machine without touch, the only way to fly is to place on-screen sticks and drag them with the mouse. If the sticks are missing and useGyro is off, MobileInput dereferences a null joyStick every frame.

The simplest useful feature is a public bool, useDesktopInput, chosen in the inspector. When it is set, RuntimeInput calls DesktopInput instead of MobileInput. I prefer an explicit flag over picking the mode from Application.platform. The file never checks the platform, and a designer may want to test the touch layout in the editor, or try mouse flight on a tablet with a mouse attached. The flag defaults to false. Scenes and tests that only set allowInput, useGyro or the stick sensitivities keep going down the MobileInput branch unchanged.

Routing alone is not enough. DesktopInput sets Screen.lockCursor = true on every frame it runs. Once it is reachable, the cursor is captured for good, and Escape cannot free it, because the next frame locks it again. I add a protected cursorReleased field. Pressing Escape sets it. While it is set, DesktopInput leaves the cursor unlocked and skips steering, firing and camera switching, so moving the mouse to another window does not throw the aircraft around. A left click clears it and returns at once for that frame, so the click that recaptures the cursor does not also steer on that frame. If the button stays held, firing resumes on the following frame through the existing GetMouseButton(0) check. I accept that, since holding the button is what a player who wants to fire would do anyway.

Mouse deltas vary a lot between devices, and the mobile paths already carry their own multipliers, accelerationSensitivity and joyStickSensitivity. So I add mouseSensitivity and multiply the mouse vector by it before AxisControl. It gets an initializer of 1f. With that default the values passed are exactly what DesktopInput computes now. For example, Mouse X 0.4 and Mouse Y −0.2 give AxisControl(0.4, −0.2) both before and after. With mouseSensitivity set to 2, the same motion gives (0.8, −0.4). TurnControl keeps reading the raw Horizontal axis, because keyboard axes are already normalised to the −1 to 1 range.

A concrete frame shows the difference the flag makes. Take allowInput true, useDesktopInput true, and the mouse moving by 0.4 on X. Under the present lines the code calls MobileInput, which either tilts from the accelerometer or reads the sticks, and the mouse motion is ignored entirely. Under the new lines the aircraft receives AxisControl(0.4 × mouseSensitivity, pitch × mouseSensitivity) and the cursor is locked. After Escape is pressed, the same frame produces no AxisControl call at all and Screen.lockCursor is false.

The cursor must also not stay locked when the game takes control away. Another component probably clears allowInput during menus or cutscenes, and PlayerManager holds a reference to this component for that kind of purpose. So when allowInput is false, desktop mode is on and the cursor is locked, RuntimeInput unlocks it. The same applies when the component is disabled or destroyed, so I add an OnDisable that releases the cursor in desktop mode. Both cases check useDesktopInput first. A mobile build never touches the cursor state, which keeps the mobile path byte-for-byte the same in behaviour.

I leave InputStart alone. It still searches for joysticks in desktop mode. When none exist, joyStick and joyStickTWO simply stay unassigned, and that is harmless now because MobileInput is never called in that mode. I considered hiding the on-screen sticks when desktop mode is on. That would mean guessing how JoyStick renders itself and what else shares its GameObject, so I keep the feature to the input routing. FireButton reaches flight.weaponSystem directly and does not depend on this routing, so on-screen fire buttons keep working in either mode.

The header comment currently states that DesktopInput is not called from Update. That becomes false, so I rewrite it. The new text says Update uses mouse and keyboard when the option is set, otherwise tilt or sticks, and that Escape releases the cursor and a left click takes it back. I add a short comment above the Escape handling in DesktopInput, and another at the unlock in RuntimeInput, explaining why it is there.

Edge cases. Pressing Escape while already released keeps it released, because the first branch is checked before the recapture branch. Clicking while not released falls through to normal handling and fires weapon 0 as before. Toggling useDesktopInput off at runtime while the cursor is locked leaves the lock in place, because both the RuntimeInput unlock and OnDisable check useDesktopInput first. That is rare, and the mobile path deliberately does not touch the cursor. Screen.lockCursor is the same API the method already uses, so no new imports or calls outside what the file uses are needed.

A test should pin down several things. With useDesktopInput false, an Update behaves exactly as now. With it true and allowInput true, the cursor ends up locked. After a simulated Escape, the cursor is unlocked and the flight system receives no axis input. Setting allowInput to false in desktop mode unlocks the cursor. With mouseSensitivity 2, the axis input is double the raw mouse delta.

@@ -1,9 +1,10 @@
 /*
  * Feeds the player's input into the FlightSystem on the same object. Start finds the flight system
  * and a child FlightView, which it detaches from the aircraft, adds the aircraft to a team and
- * picks up the scene's joysticks. Each Update, while allowInput is set, steers from the device
- * tilt or from the two on-screen sticks. DesktopInput, the mouse and keyboard control, is not
- * called from Update.
+ * picks up the scene's joysticks. Each Update, while allowInput is set, steers with mouse and
+ * keyboard when useDesktopInput is set, and otherwise from the device tilt or from the two
+ * on-screen sticks. In desktop mode Escape releases the locked cursor and a left click takes it
+ * back; the cursor is also released when input is taken away or the component is disabled.
  */
 using UnityEngine;
 
@@ -19,15 +20,34 @@
 	
 	public float joyStickSensitivityTWO;
 	
+	public bool useDesktopInput;
+	public float mouseSensitivity = 1f;
+	
+	protected bool cursorReleased;
+	
 	[HideInInspector]
 	public FlightSystem flight;
 	protected FlightView  view;
 	
 	protected void DesktopInput()
 	{
-		Screen.lockCursor = true; 
+		// Escape hands the cursor back and stops steering; a left click takes the cursor again
+		// without acting on that click.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			cursorReleased = true;
+		else if(cursorReleased && Input.GetMouseButtonDown(0))
+		{
+			cursorReleased = false;
+			Screen.lockCursor = true;
+			return;
+		}
+		
+		Screen.lockCursor = !cursorReleased;
+		if(cursorReleased)
+			return;
+		
 		float   pitch = Input.GetAxis("Mouse Y") ;
-		flight.AxisControl( new Vector2(Input.GetAxis("Mouse X"), pitch));
+		flight.AxisControl( new Vector2(Input.GetAxis("Mouse X"), pitch) * mouseSensitivity);
 		flight.TurnControl(Input.GetAxis("Horizontal"));
 		if(Input.GetMouseButton(0))
 			flight.weaponSystem.FireWeapon(0, flight.rigidbody.velocity);
@@ -99,7 +119,15 @@
 	{
 		if(allowInput)
 		{
-			MobileInput();
+			if(useDesktopInput)
+				DesktopInput();
+			else
+				MobileInput();
+		}
+		else if(useDesktopInput && Screen.lockCursor)
+		{
+			// Input was taken away while the cursor was locked; give it back to the player.
+			Screen.lockCursor = false;
 		}
 	}
 	
@@ -112,4 +140,10 @@
 	{
 		RuntimeInput();
 	}
+	
+	void OnDisable ()
+	{
+		if(useDesktopInput)
+			Screen.lockCursor = false;
+	}
 }
